The check of a project's tables accepts arithmetic that can never be worked out. A table whose arithmetic names itself, or two tables that name each other, gets no fault and is marked as built, because each definition is judged only by whether its names exist. A table that rests on another table with faulty arithmetic is likewise marked as built. Such definitions should be reported as faults that show which tables are involved, and should carry the error status, so that the user learns of them from the check and not later when the tables are calculated.

CheckTableArithRefs asks one question of each name in a definition: is it a table or a number, with the extra rule that a number may not come first. If no name raises a fault and the status is SyntaxChecked, the definition becomes DEFBLD. Nothing in that decision asks what the named table is itself made of. A name that exists is good enough, even if it is the name of the table being defined.

Take T1 defined as T2 + 1 and T2 defined as T1 * 2. Both names exist, both definitions are well formed, and neither begins with a number. Under the present code issues stays 0 for each, both go from SyntaxChecked to DEFBLD, and CheckBuildTablesAll has nothing to say about them. Yet T1 needs T2 first and T2 needs T1 first, so neither can ever have a value. The shortest form, T1 defined as T1 + T2, passes in the same way.

What happens after that lies outside this check and still has to be looked at; probably the calculation either runs round without end or uses figures that are not there yet. In both cases the check is the right place to stop it, since DEFBLD is the status that says a definition is ready to use.

The question is then how to recognise the way back to the start. CheckTableArithRefs is not given the table, only strWhat, which is a label for the log. In CheckBuildTablesAll that label has the word for a table in front of the name, while the windows pass a bare name, so looking it up as a table name would work for some callers and not for others. The collection tac, on the other hand, is exactly what is being checked. If following the names leads to a table whose own arithmetic is that same object, the definition goes round in a circle. That needs no new parameter, so the signature stays as it is for every caller.

The walk is FindArithCircle. It takes the tables a definition names, steps into those that are arithmetic, and stops when it meets the starting collection. Tables that are not arithmetic are ends and are skipped. A set of tables already seen keeps the walk finite, which matters because the start may lead into a circle that it is not part of: with T3 defined as T1 + T4 and the pair above, the walk from T3 goes to T1, to T2, finds T1 already seen, and gives up without a result. Leaving a seen table out loses nothing, because everything that can be reached from it is explored on its first visit.

Alongside the answer the walk keeps the names on its present route, dropping a name again when that branch leads nowhere. For T1 the route is T2, T1, and the message puts the last name in front, so the user reads T1 > T2 > T1. For T2 it reads T2 > T1 > T2, and a table that names itself reads T1 > T1. Showing the route is worth the small extra, because in a circle of four or five tables the name of one of them does not tell the user where to cut.

Under the new code issues becomes 1 for both T1 and T2, the first condition fails, and the second branch sets DefError. I count one issue per definition however many circles pass through it, since one route is enough to act on and the next check shows any that remain. The number matters to callers, because one of the tables windows receives that count through the out parameter, and a circular definition now gives it one more than before.

That leaves T3, which is not on the circle but rests on it. Its own definition is sound, yet marking it DEFBLD would be as wrong as it was for T1. The same holds without any circle: if T1 has a syntax fault, T3 cannot be worked out either, although its names are all good. So the status has to carry on from a faulty definition to those that use it, and this too is missing today.

This cannot be settled inside the loop of CheckBuildTablesAll, because a table may name one that comes later in the list and has not been checked yet. I therefore do it in CheckArithDependents, once every table has had its own check. It goes through the tables, gives DefError to each definition that names a table with faulty arithmetic, and repeats until a round changes nothing. Every repeated round has marked at least one more definition, and marked ones are skipped, so it ends. If T5 rests on T3 and stands before it in the list, it is simply caught one round later.

Sorting the tables by dependency and checking them in that order would be the alternative. It would change the order in which today's faults reach the log, and a sort has to treat circles specially in any case. Keeping the loop as it is and adding the second step afterwards leaves the existing faults in their order, with the dependent ones at the end. The return value does not turn false on account of this step alone: a definition only has DefError at that point because its own check has failed, so ok is already false by then.

For the wording I use AllTexts.ERR_Arith_Syntax followed by the route, both for circles and for dependents, where T3 reads T3 > T1. A text of its own would be clearer, but the texts are kept in AllTexts, probably with translations, and one untranslated sentence here would stand out. The route carries the real information, and the fault is one of the arithmetic, so the existing heading is not misleading.

There is a limit in the windows. If a window checks a collection that is still being edited and is not yet the one held by the table, the walk does not recognise it as the start, and the circle is reported only when all tables are checked. Whether that is so in the arithmetic window still has to be checked. A window that checks one definition alone also does not look at the faults of the tables it names, so T3 can appear as DEFBLD there until the full check runs. Both seem acceptable to me, as the full check is the one that judges the tables together.

Repairing a definition needs nothing special. CheckBuildTablesAll runs the syntax check on every arithmetic table before the references, and that check probably sets the status afresh, so a DefError carried over from a faulty neighbour should not survive once the neighbour is right. I want that confirmed by a test, because a status that stuck would block tables for good.

The tests should pin down the self reference, the pair and a circle of three, each with DefError on every member and the route in the log; T3 on top of a circle, and T5 on top of T3 placed before it in the list; and a table resting on one with a syntax fault. Just as important are the cases that must stay clean: two tables that both use a third, one definition that names the same table twice, and a long straight chain all have to end as DEFBLD without a fault. A last one should break a circle by correcting one definition and check again, expecting every table to be good.

@@ -11,6 +11,9 @@
     {
         private const string GridElement = "VGRIDE_";
         private const string GridText = "VGRIDT_";
+
+        // between the names of tables that rest on one another, in faults
+        private const string ArithStep = " > ";
 
         /// <summary>
         /// A new-grid entry name, "VGRIDE_x" (the columns) or "VGRIDT_x" (the rows).
@@ -186,8 +189,10 @@
         }
 
         /// <summary>
-        /// Checks that every name is a table or a number; a number may not come first. Returns
-        /// the faults found and the tables referenced; a good definition is marked DEFBLD.
+        /// Checks that every name is a table or a number; a number may not come first, and the
+        /// tables named may not lead back, directly or through their own arithmetic, to the table
+        /// that tac defines. Returns the faults found and the tables referenced; a good definition
+        /// is marked DEFBLD.
         /// </summary>
         public static bool CheckTableArithRefs(EntryLog el, ProjectDetailsPortable Pdp, TablesDetailsClassic tdc, string strWhat, int line, TableArithCollection tac, out int issues, out int refs)
         {
@@ -215,11 +220,98 @@
                 }
                 first = false;
             }
+            List<string> circle = new List<string>();
+            if (FindArithCircle(tdc, tac, tac, new HashSet<TableClassic>(), circle))
+            {
+                // the last name is the table that tac defines; it is shown at both ends
+                el.AddFault(strWhat, AllTexts.ERR_Arith_Syntax + " " + circle[circle.Count - 1] + ArithStep + string.Join(ArithStep, circle));
+                issues++;
+            }
             if (issues == 0 && tac.DefinitionStatus == DefStatus.SyntaxChecked)
                 tac.DefinitionStatus = DefStatus.DEFBLD;
             else if (issues > 0)
                 tac.DefinitionStatus = DefStatus.DefError;
             return issues == 0;
+        }
+
+        /// <summary>
+        /// The arithmetic that defines the table, null for a table that is not arithmetic.
+        /// </summary>
+        private static TableArithCollection GetArithmetic(TableClassic tc)
+        {
+            return tc.IsArithmetic ? tc.TacArithmetic : null;
+        }
+
+        /// <summary>
+        /// The tables that tac names, in its order; numbers and unknown names are left out.
+        /// </summary>
+        private static List<TableClassic> GetArithTables(TablesDetailsClassic tdc, TableArithCollection tac)
+        {
+            List<TableClassic> tables = new List<TableClassic>();
+            foreach (TableArith ta in tac)
+            {
+                if (!(ta is TableArithTable tat))
+                    continue;
+                TableClassic tc = tdc.GetTable(tat.TableName);
+                if (tc != null)
+                    tables.Add(tc);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Follows the tables that tacFrom names, and those that their arithmetic names in turn,
+        /// looking for the table that tacStart defines. If it is found, path holds the names on
+        /// the way, that table last; otherwise path is left as it was. The tables in seen have
+        /// been followed already, so circles that tacStart is not part of do no harm.
+        /// </summary>
+        private static bool FindArithCircle(TablesDetailsClassic tdc, TableArithCollection tacStart, TableArithCollection tacFrom, HashSet<TableClassic> seen, List<string> path)
+        {
+            foreach (TableClassic tc in GetArithTables(tdc, tacFrom))
+            {
+                TableArithCollection tacNext = GetArithmetic(tc);
+                if (tacNext == null || !seen.Add(tc))
+                    continue;
+                path.Add(tc.StrName);
+                if (object.ReferenceEquals(tacNext, tacStart) || FindArithCircle(tdc, tacStart, tacNext, seen, path))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Arithmetic that names a table whose own arithmetic is faulty cannot be worked out
+        /// either: it gets a fault and is marked DefError, and so on along the chain. To be used
+        /// when every table has had its own check; false if any table was marked.
+        /// </summary>
+        private static bool CheckArithDependents(EntryLog el, TablesDetailsClassic tdc)
+        {
+            bool ok = true;
+            bool changed = true;
+            while (changed)
+            {
+                // a table may name one that comes later in the list, hence the further rounds
+                changed = false;
+                foreach (TableClassic tc in tdc.TcList)
+                {
+                    TableArithCollection tac = GetArithmetic(tc);
+                    if (tac == null || tac.DefinitionStatus == DefStatus.DefError)
+                        continue;
+                    foreach (TableClassic tcNamed in GetArithTables(tdc, tac))
+                    {
+                        TableArithCollection tacNamed = GetArithmetic(tcNamed);
+                        if (tacNamed == null || tacNamed.DefinitionStatus != DefStatus.DefError)
+                            continue;
+                        el.AddFault(AllTexts.INF_Table_Table + " " + tc.StrName, AllTexts.ERR_Arith_Syntax + " " + tc.StrName + ArithStep + tcNamed.StrName);
+                        tac.DefinitionStatus = DefStatus.DefError;
+                        changed = true;
+                        ok = false;
+                        break;
+                    }
+                }
+            }
+            return ok;
         }
 
         /// <summary>
@@ -241,7 +333,8 @@
         /// <summary>
         /// Checks the global formats and, for every table, its formats and arithmetic, and joins
         /// the column, row and weight names of every table that is not syntax or special to the
-        /// project's entries.
+        /// project's entries. When all tables are done, arithmetic that rests on a table with
+        /// faulty arithmetic is made a fault as well.
         /// </summary>
         public static bool CheckBuildTablesAll(EntryLog el, ProjectDetailsPortable Pdp, TablesDetailsClassic tdc)
         {
@@ -262,12 +355,14 @@
                     tc.EntryWeight = CheckTableEntry(el, Pdp, strWhat, tc.StrWeight, e => e.HasResponseAsValue, ref ok) ?? tc.EntryWeight;
                 }
                 ok &= CheckFormats(el, Pdp, strWhat, tc.IsOverlay ? TableWhereFormat.Overlay : TableWhereFormat.Main, 0, tc.FsList);
-                if (tc.IsArithmetic && tc.TacArithmetic != null)
-                {
-                    ok &= CheckTableArithSyntax(el, Pdp, strWhat, 0, tc.TacArithmetic);
-                    ok &= CheckTableArithRefs(el, Pdp, tdc, strWhat, 0, tc.TacArithmetic, out _, out _);
-                }
-            }
+                TableArithCollection tac = GetArithmetic(tc);
+                if (tac != null)
+                {
+                    ok &= CheckTableArithSyntax(el, Pdp, strWhat, 0, tac);
+                    ok &= CheckTableArithRefs(el, Pdp, tdc, strWhat, 0, tac, out _, out _);
+                }
+            }
+            ok &= CheckArithDependents(el, tdc);
             return ok;
         }
     }
